Attached files with some common extensions show nothing in the file detail view today. A photo saved as "scan.jpeg" or a "chart.gif" shows no image. Plain-text attachments such as ".log", ".csv" or ".json" show no text, even though they are readable as they are. Only jpg, png and bmp count as images, and only txt and xml count as text. Please widen the recognised types: jpeg and gif should show as images, and log, csv and json should show as text. Treat these the same way as the types already supported. Users should be able to view these everyday attachments without downloading them.

The class works out how to present an attachment only from FileExtension. That is the part of FileName after the last dot, lowercased. IsImageViewVisible compares the extension with "jpg", "png" and "bmp" in one chained condition. IsTextViewVisible compares it with "txt" and "xml". FileImageSource and FileText both check these flags first, so any extension outside the two short lists gets a null image source and an empty string. The view then has nothing to show. The lists leave out spellings that health record attachments commonly carry. "jpeg" is the same format as "jpg" under its longer name. "gif" is an ordinary image format. "log", "csv" and "json" are plain text that reads fine once decoded.

I want each list to live in one named place, not in a growing chain of == comparisons. I will hold them in two static readonly HashSet<string> fields and let the two flags ask Contains on FileExtension. FileExtension is already lowercased, so the sets only need lowercase entries, and "PHOTO.JPEG" is covered too. HashSet comes from System.Collections.Generic, which the file does not import yet, so that using line has to be added. I keep the sets private. Nothing outside the class needs them, and the public surface stays the two bool properties that bindings and tests already read.

I considered FileTypeId as the thing to decide display. Its values carry no meaning inside this class, and the extension already drives everything here, so switching would be a bigger and less grounded change. I also considered pretty-printing json. That needs a parser the file does not use. Showing the decoded text as it is matches how txt is treated today.

FileText needs a small reshaping. Today it decodes UTF-8 only when the extension is exactly "txt", and parses the XML only when it is "xml". With more text types, the plain branch should be everything text-visible except xml. So the first condition becomes FileExtension != "xml", and the existing else-if for xml stays as it is. The outer IsTextViewVisible guard still keeps non-text files out of both branches. The comment about the result staying empty has to name text types in general and not only txt and xml. The header comment at the top of the file lists the supported types, so it has to list the new ones.

Example: a file named "scan.jpeg" with base64 image data. Today FileExtension is "jpeg", IsImageViewVisible is false, and FileImageSource is null. With the sets, IsImageViewVisible is true and FileImageSource is a stream source that decodes FileData on open. Second example: "results.csv" with FileData set to the base64 of "a,b". Today FileText is "". Afterwards it is "a,b", the same decoding path txt already uses. An xml file holding "<a><b>x</b></a>" still gives "x " through the unchanged XML branch.

Edge cases stay as they were. A name with no dot, such as "readme", gives the extension "readme", which is in neither set. A name like "archive.tar.gz" gives "gz", also in neither. "notes.txt" without FileData still yields an empty FileText, because the FileData != null guard is untouched. A json or csv file with a byte-order mark keeps the mark as a leading character, exactly as txt does today. The platform image view probably renders gif only as a still frame on some targets. That is still better than a blank view.

Callers are unaffected in shape. FileList only reads EhrFileId and UserInd. The detail view model probably binds to the two flags, FileImageSource and FileText, and none of their types change. The only behaviour a caller notices is that the new extensions now light up a view instead of showing nothing.

The existing tests build an EhrFile from a name and XML content and check the two flags, whether FileImageSource is null, and FileText. Tests should add rows for "x.jpeg" and "x.gif" expecting image true and text false. They should add rows for "x.json", "x.log" and "x.csv" expecting image false, text true, and FileText equal to the raw "<a><b>x</b></a>" string, since those are not parsed. A mixed-case row such as "X.JPEG" should pin that the lowercasing still applies.

@@ -1,10 +1,12 @@
 /*
  * Describes a file attached to a health record and prepares it for display. The extension taken
- * from FileName decides how the file is shown: as an image for jpg, png and bmp, or as text for
- * txt and xml. FileData holds the content as base64 and is decoded again on every read of
- * FileImageSource or FileText. The text getters fall back to "--" for missing values.
+ * from FileName decides how the file is shown: as an image for jpg, jpeg, png, bmp and gif, or as
+ * text for txt, log, csv, json and xml. FileData holds the content as base64 and is decoded again
+ * on every read of FileImageSource or FileText. The text getters fall back to "--" for missing
+ * values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -62,15 +64,22 @@
         /// </summary>
         public string FileExtension { get { return FileName.Substring(FileName.LastIndexOf(".") + 1).ToLower(); } }
 
+        /// <summary>
+        /// Extensions shown in the image view. Entries are lowercase because FileExtension is.
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string> { "jpg", "jpeg", "png", "bmp", "gif" };
+
+        /// <summary>
+        /// Extensions shown in the text view. Only xml is parsed; the others are shown as decoded
+        /// UTF-8 text.
+        /// </summary>
+        private static readonly HashSet<string> TextExtensions = new HashSet<string> { "txt", "log", "csv", "json", "xml" };
+
         public bool IsImageViewVisible
         {
             get
             {
-                if (FileExtension == "jpg" || FileExtension == "png" || FileExtension == "bmp")
-                {
-                    return true;
-                }
-                return false;
+                return ImageExtensions.Contains(FileExtension);
             }
         }
 
@@ -78,11 +87,7 @@
         {
             get
             {
-                if (FileExtension == "txt" || FileExtension == "xml")
-                {
-                    return true;
-                }
-                return false;
+                return TextExtensions.Contains(FileExtension);
             }
         }
 
@@ -111,12 +116,13 @@
         {
             get
             {
-                // Stays empty for any extension that is not txt or xml, and while the content is
-                // not loaded.
+                // Stays empty for any extension that is not shown as text, and while the content
+                // is not loaded.
                 string text = string.Empty;
                 if (IsTextViewVisible && FileData != null)
                 {
-                    if (FileExtension == "txt")
+                    // txt, log, csv and json are shown as the decoded text itself.
+                    if (FileExtension != "xml")
                     {
                         byte[] data = Convert.FromBase64String(FileData);
                         text = Encoding.UTF8.GetString(data);
